Updating a report from the editor can damage the source text. When the closing dot sits right behind the last property, it is deleted and the cleanup runs on into later code. In short sources old properties can survive and end up duplicated. Cleanup should cover exactly the report's own block.

The cleanup loop handles one statement per round, starting at line_start, and either deletes it or steps over it. Both branches take the statement's end from M_find_last_line and treat that whole line as belonging to the statement. If the line is `Cell(2).`, the dot that closes the report goes away with the cell, or is stepped over when the statement is kept. The loop then has no closing dot of its own left to meet and goes on to whatever follows. The loop counter has a separate fault. It only limits the number of rounds, yet it starts at temp, a general search position that probably still holds a column from the preceding scan. A column has nothing to do with a line count.

Two examples show this. Take a block of `Band(1)` followed by `Cell(2). // last`. Today the second line is deleted whole and the next round looks at code after the report. With the new lines, the code part is `Cell(2).`, eight characters long, so characters 0 to 6 and everything from 8 onwards are kept. The text becomes `Cell(2) // last` with a lone `.` below it; the cell line is then deleted and the dot stays. For the counter, take a 12-line source with temp at 30: the loop runs from 30 to 12, so no round happens and the old properties remain beside the newly generated ones. Starting at par_start, say 3, gives ten rounds for the nine lines from there on. Every round consumes at least one line, so that is enough even with the one extra dot line.

I want the end line determined once, ahead of both branches, and the dot moved to its own line there. Simply leaving the loop after a statement that ends in a dot would stop the overrun, but a deleted statement would still take the dot with it. Putting the dot on its own line serves deleted and kept statements alike. Changing M_find_last_line is the wrong place, since it is right that a dot ends a statement.

The dot has to be judged on code only, so a `//` comment is located in the masked text and left out of the test, while the comment itself stays on its line. Lines starting with `--` are exempt, because a dot there can be ordinary wording. The split must be recorded for undo before the deletion, as a change and an insert. This matters in daily use, because the menu's reordering actions lead to this rewrite. Tests should pin down a final property with an attached dot, with and without a comment, both recognised and unrecognised; a second report directly after the first that must stay untouched; a short source with a far-right comment; and undo restoring the text.

@@ -607,7 +607,7 @@
                     // the next one up to the same index, and a kept one advances line_start past
                     // its last line.
                     line_start = par_start;
-                    int a_2 = temp;
+                    int a_2 = par_start;
                     int b_2 = ((C_Ide_source)THIS.F_Ide_source_.Obj).F_Text.Count;
                     for(i = a_2; i <= b_2; ++i) {
                         if ((AL4.AL4_system.global_activity_counter -= 1) < 0) {
@@ -656,11 +656,26 @@
                         && ("Show_pages_count").Equals(C_String_functions.M_Trim(line_str) ) ) {
                                 is_comment = true;
                             }
+                        // A closing '.' attached to the statement's last line is moved to a line of
+                        // its own, so that it outlives the statement and ends the cleanup.
+                        pos_of_last_line = THIS.Do.M_find_last_line(line_start);
+                        last_line = ((C_Ide_source)THIS.F_Ide_source_.Obj).F_Text.get_str(pos_of_last_line);
+                        line_str = last_line;
+                        temp = AL4.AL4_system.Find_str(C_Designer.M_Mask_strings(last_line), "//");
+                        if (temp >= 0) {
+                            line_str = AL4.AL4_system.Substring(last_line, 0, temp - 1) ;
+                        }
+                        line_str = C_String_functions.M_TrimR(line_str);
+                        if (! C_String_functions.M_Starting(C_String_functions.M_Trim(line_str), "--" ) && (".").Equals(AL4.AL4_system.Single_symbol(line_str, line_str.Length - 1) ) ) {
+                            ((C_Undo_stack)((C_Ide_source)THIS.F_Ide_source_.Obj).Do.M_Undo().Obj).Do.M_Change(pos_of_last_line, 0, last_line );
+                            ((C_Ide_source)THIS.F_Ide_source_.Obj.write).F_Text.set_str(pos_of_last_line, AL4.AL4_system.Substring(last_line, 0, line_str.Length - 2 ) + AL4.AL4_system.Substring(last_line, line_str.Length, last_line.Length - 1 ) );
+                            ((C_Ide_source)THIS.F_Ide_source_.Obj).F_Text.Insert(pos_of_last_line + 1, ".");
+                            ((C_Undo_stack)((C_Ide_source)THIS.F_Ide_source_.Obj).Do.M_Undo().Obj).Do.M_Insert(pos_of_last_line + 1, 0 );
+                        }
                         if (is_comment) {
                             // The whole statement, from line_start to the end line found by
                             // M_find_last_line, is deleted bottom-up with each line recorded on
                             // the undo stack first; line_start then points at the next statement.
-                            pos_of_last_line = THIS.Do.M_find_last_line(line_start);
                             {
                                 int a_3 = pos_of_last_line;
                                 int b_3 = line_start;
@@ -677,7 +692,6 @@
                         else {
                             // Unrecognised statements stay, and the scan jumps to the line after
                             // their end.
-                            pos_of_last_line = THIS.Do.M_find_last_line(line_start);
                             line_start = pos_of_last_line + 1;
                         }
                     }
